Completion checks on the week details list animate at the wrong moments. Every bind with animation allowed hides the check and reveals it again, so scrolling a finished task back into view looks like finishing it anew. In the other direction, hiding a check through the public helper removes the view before its shrink starts, so nobody sees it, and the view is left at zero scale.

The check should animate only when a task's completion differs from what was last shown, in both directions. Allowing animation should still reveal completed tasks. A hidden check should stay visible while shrinking, then be gone at full scale.

The completion check is meant to tell the user that something just happened to a task. The present binding ties it to something else: the fact that a row is being bound. Whenever animation is allowed and the row has a check, the code sets Animated to true, sets the visibility to Gone, and then sets it to Visible if IsDailyTaskCompleted is true. Nothing there asks whether this task already had its check on screen.

A recycler binds rows for many reasons that have nothing to do with completion. Scrolling a row away and back is the commonest, and NotifyDataSetChanged is another. In each case a completed task goes through Gone and Visible with Animated switched on. AnimatedVisibilityImageView probably starts its animation from the visibility change, as its name and the Animated property suggest, so the user sees an old completion celebrated again.

There is a second effect of the same order of assignments. A holder that last showed a completed task and is now bound to an unfinished one gets Animated set to true before Gone. The check that belonged to the other task then probably animates out on a row that never had one. The existing comment is right that the holder does not keep the previous check, but getting rid of it should be silent.

What the binding lacks is a memory of what was last shown for each task. The holder cannot supply it, because holders are passed between tasks, and reading the view's current visibility would mix up two different rows. So I keep the memory per task in the adapter: a set of the task view models whose check has been shown since animation was last allowed. Absence from the set means no check has been shown.

With that, binding becomes a move from the last shown state to the current one. I first switch Animated off and put the view in the state last shown for this task, which silently clears whatever the holder carried over. Then I switch Animated back on, and only if the completion differs from the remembered state do I change the visibility again and update the set. This serves completion and its reversal with the same steps, and it works even if the recycler hands the task a different holder.

Take a completed task bound twice with animation allowed. Today both binds run Animated true, Gone, Visible, so both ask for a reveal. In the new code the first bind finds the task absent, rests at Gone, then sets Visible with Animated true and remembers the task. The second bind finds it present, sets Visible with Animated false, sees that the states match and stops. If the task is later unfinished and bound again, the view rests at Visible and then goes to Gone with animation on, and the task leaves the set.

I leave Animated at true at the end of every such bind, because that is how the present code leaves it. If the row layout or another part of the program changes the check while the row stays bound, it should still get the animated behaviour it gets today. A change made that way does not reach the set until the next bind, which may then animate it once more. That is still no worse than now, when every bind does so.

SetAnimationAllowed needs care, since BaseWeekDetailsView calls it with true on the recycler's adapter. Today that call rebinds all rows, and completed ones get their reveal. I want to keep this, so the method empties the set before it notifies. Every completed task then counts as not yet shown and reveals once, just as the caller gets now. Calling it again reveals again, which also matches the present behaviour.

The set holds strong references to task view models, so I also empty it when the adapter leaves its recycler, where the recycler reference is cleared already. If the list is filled with new view models while attached, the old ones stay in the set until one of those two moments, which seems acceptable for a list of a week's tasks. Lookup relies on the view models' equality, which is probably plain reference equality; that is worth checking, because a hash that changes with completion would break the lookup.

The public helpers belong to the same problem. HideCompletedMark sets Gone on its first line and only then starts scaling from 1 to 0, so the whole animation runs on a view that is not drawn. It also ends with both scales at 0. If anyone afterwards makes the view visible by setting Visibility alone, the check takes its space but draws nothing.

With a duration of 300, a call to HideCompletedMark today makes the view Gone at once and leaves ScaleX and ScaleY at 0 after 300 ms. In the new code the view keeps its visibility while it shrinks for those 300 ms, then becomes Gone with both scales back at 1. A caller that reads Visibility straight after the call will now find it unchanged rather than Gone. That is the one difference callers of the helper need to know about, and it follows directly from wanting the shrink to be seen.

Deferring Gone brings a new hazard: a show that starts while a hide is still running must not be undone when the hide ends. With the present AnimatorSet, created afresh in each call, I would have to keep the running set for each view somewhere and cancel it. The view's own ViewPropertyAnimator gives me this for free, since there is one for each view and its end action does not run after a cancel. Both helpers therefore cancel it first, set their starting scale, and animate through it with the same interpolators and the caller's duration.

That shared animator keeps its interpolator and duration between uses, but each helper sets both every time, so they cannot leak into one another. The end action applies only to the animation it was set for, so a later show does not inherit it. If the image control uses the same animator internally, the cancel would stop that as well; this is probably what one wants when a helper takes over the view, but it should be checked on the control. ShowCompletedMark now makes the view visible at scale 0 before starting, which also avoids any full-size frame.

Tests should pin the sequence of states rather than pixels. A completed task bound twice should change visibility with Animated on only the first time, and an unfinished task bound to a holder with a visible check should reach Gone with Animated off. A task going from completed to not completed should reach Gone with Animated on, and another SetAnimationAllowed(true) should permit one more reveal. For the helpers, a hide should end Gone at scale 1, and a show called halfway through a hide should leave the view visible at scale 1.

@@ -2,12 +2,13 @@
  * Binds week details rows and applies per-row view setup before the base binding runs.
  * Training-run rows get their cardio icon's transition name from the session content id. Headers
  * and other rows are positioned by the layout builder, and when animation is allowed, task rows
- * have their completion check shown or hidden. When the confirmation popup of the last votable row
+ * have their completion check moved from the state last shown for the task to its current one, so
+ * it animates only when the completion changed. When the confirmation popup of the last votable row
  * expands, the list scrolls to the end; the adapter keeps the recycler it is attached to for that
  * delayed scroll. It also offers helpers that scale a check mark in or out.
  */
 using System;
-using Android.Animation;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Views.Animations;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _animationAllowed = false;
         /// <summary>
+        /// Tasks whose check has been shown since animation was last allowed. Kept per task, because
+        /// a recycled holder only knows about the row it showed before.
+        /// </summary>
+        private readonly HashSet<BaseTaskListItemViewModel> _tasksWithShownCheck = new HashSet<BaseTaskListItemViewModel>();
+        /// <summary>
         /// Set while the adapter is attached to a recycler and cleared on detach; it is used only
         /// for the delayed scroll.
         /// </summary>
@@ -61,23 +67,12 @@
             }
             else 
             {
-                if (_animationAllowed)
+                if (_animationAllowed && item is BaseTaskListItemViewModel daily)
                 {
-                    if (item is BaseTaskListItemViewModel daily)
-                    {
-                        var checkMarkView = holder.ItemView.FindViewById<AnimatedVisibilityImageView>(Resource.Id.completedCheck);
-
-                        if (checkMarkView != null)
-                        {
-                            // The check starts Gone and becomes Visible only for completed tasks,
-                            // so a recycled holder never keeps the previous row's check.
-                            checkMarkView.Animated = true;
-                            checkMarkView.Visibility = ViewStates.Gone;
-
-                            if (daily.IsDailyTaskCompleted)
-                                checkMarkView.Visibility = ViewStates.Visible;
-                        }
-                    }
+                    var checkMarkView = holder.ItemView.FindViewById<AnimatedVisibilityImageView>(Resource.Id.completedCheck);
+
+                    if (checkMarkView != null)
+                        MoveCheckToCompletion(checkMarkView, daily);
                 }
                 
                 if(GetItem(position) is TaskListItemVotableViewModel)
@@ -105,9 +100,40 @@
             base.OnBindViewHolder(holder, position);
         }
 
+        /// <summary>
+        /// Brings the check from the state last shown for the task to its current completion. Only
+        /// a difference between the two is animated.
+        /// </summary>
+        private void MoveCheckToCompletion(AnimatedVisibilityImageView checkMarkView, BaseTaskListItemViewModel task)
+        {
+            var isCompleted = task.IsDailyTaskCompleted;
+            var wasShown = _tasksWithShownCheck.Contains(task);
+
+            // Silently replaces whatever the recycled holder shows with this task's last state.
+            checkMarkView.Animated = false;
+            checkMarkView.Visibility = wasShown ? ViewStates.Visible : ViewStates.Gone;
+            checkMarkView.Animated = true;
+
+            if (isCompleted == wasShown)
+                return;
+
+            if (isCompleted)
+            {
+                _tasksWithShownCheck.Add(task);
+                checkMarkView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _tasksWithShownCheck.Remove(task);
+                checkMarkView.Visibility = ViewStates.Gone;
+            }
+        }
+
         public void SetAnimationAllowed(bool allowed)
         {
             _animationAllowed = allowed;
+            // Forgets the shown checks, so allowing animation reveals every completed task once.
+            _tasksWithShownCheck.Clear();
             // Rebinds all rows so the new flag also applies to rows already on screen.
             NotifyDataSetChanged();
         }
@@ -133,42 +159,53 @@
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             _recycler = null;
+            _tasksWithShownCheck.Clear();
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         /// <summary>
         /// Scales the check from 0 to 1 on both axes with an overshoot interpolator, so it briefly
-        /// grows past full size; the view is made visible right after the animation starts.
+        /// grows past full size; the view is made visible at zero scale before the animation starts.
         /// </summary>
         public void ShowCompletedMark(ImageView completedCheck, int duration)
         {
-            var animScaleCheckX = ObjectAnimator.OfFloat(completedCheck, "scaleX", 0f, 1f);
-            var animScaleCheckY = ObjectAnimator.OfFloat(completedCheck, "scaleY", 0f, 1f);
-
-            var animCompletedCheck = new AnimatorSet();
-            animCompletedCheck.PlayTogether(animScaleCheckX, animScaleCheckY);
-            animCompletedCheck.SetInterpolator(_overshootInterpolator);
-            animCompletedCheck.SetDuration(duration);
-            animCompletedCheck.Start();
-
+            // A cancelled hide does not run its end action, so it cannot take the check away again.
+            completedCheck.Animate().Cancel();
+            completedCheck.ScaleX = 0f;
+            completedCheck.ScaleY = 0f;
             completedCheck.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Hides the view first, then runs a 1-to-0 scale on both axes with an accelerating
-        /// interpolator over the given duration.
+
+            completedCheck.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetInterpolator(_overshootInterpolator)
+                .SetDuration(duration)
+                .Start();
+        }
+
+        /// <summary>
+        /// Runs a 1-to-0 scale on both axes with an accelerating interpolator over the given
+        /// duration. The view becomes Gone only when the animation ends, and its scale is then
+        /// reset to 1.
         /// </summary>
         public void HideCompletedMark(ImageView completedCheck, int duration)
         {           
-            completedCheck.Visibility = ViewStates.Gone;
-
-            var animScaleCheckX = ObjectAnimator.OfFloat(completedCheck, "scaleX", 1f, 0f);
-            var animScaleCheckY = ObjectAnimator.OfFloat(completedCheck, "scaleY", 1f, 0f);
-
-            var animCompletedCheck = new AnimatorSet();
-            animCompletedCheck.PlayTogether(animScaleCheckX, animScaleCheckY);
-            animCompletedCheck.SetInterpolator(_accelerateInterpolator);
-            animCompletedCheck.SetDuration(duration);
+            completedCheck.Animate().Cancel();
+            completedCheck.ScaleX = 1f;
+            completedCheck.ScaleY = 1f;
+
+            var animCompletedCheck = completedCheck.Animate()
+                .ScaleX(0f)
+                .ScaleY(0f)
+                .SetInterpolator(_accelerateInterpolator)
+                .SetDuration(duration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    completedCheck.Visibility = ViewStates.Gone;
+                    // Full scale again, so setting Visibility alone is enough to show the check.
+                    completedCheck.ScaleX = 1f;
+                    completedCheck.ScaleY = 1f;
+                }));
             animCompletedCheck.Start();           
         }
     }
